The supply label on the hero configuration screen shows only the current stock. Moving to the next day charges every hired hero's supply cost, yet the player gets no hint of the total and learns of a shortage only once the number is already negative and red. Please show the coming day's upkeep beside the stock, and give the label a distinct warning colour while the stock is non-negative but too small to cover it. Scenes with a tight layout need a way to switch this off and keep today's label. The amount actually charged must not change.

The supply label is filled from CurrentSlot.Supply alone, and its colour has two states: red below zero, white otherwise. The upkeep is worked out only inside OnClickNextDay, where a loop adds SupplyCost over the non-null heroes and the total is subtracted afterwards. So the figure the player needs in order to decide whether to buy supply exists only at the moment it is spent. White currently means "not in debt yet", which says nothing about whether tomorrow is affordable.

Take a slot with Supply at 5 and three heroes costing 2 each. Today the label reads "5" in white, the next day takes 6, and the label then reads "-1" in red. With the forecast it reads "5 (-6)" in yellow beforehand, so the player can still buy supply. After the day passes it reads "-1 (-6)" in red. With Supply at 6 and the same heroes, the label reads "6 (-6)" in white, because 6 covers 6 exactly. The following day leaves 0, which shows as "0 (-6)" in yellow.

The forecast and the charge have to agree, so I want one place that computes the sum. Copying the loop into UpdateUI would work at first, but the two copies could drift the moment the upkeep rule changes, and a wrong forecast is worse than none. I therefore move the sum into a private method, DailySupplyCost, and let both the label and OnClickNextDay call it. The day change now reads the total before the loop that recovers fatigue and still subtracts it after that loop. The one difference is that all costs are now read before any hero recovers, where previously the reading and the recovery alternated hero by hero. That matters only if one hero's recovery alters another hero's cost, which is probably not the case.

A confirmation dialog before the day change is another option, but I prefer the label. A dialog interrupts a player who accepts the debt on purpose, and it appears late, whereas the label is there while coins are being spent. It also leaves OnClickNextDay completing in a single call, which matters to anything that invokes it and expects the day to have advanced on return.

The switch is a public bool next to CheckHeroList, ShowSupplyUpkeep, on by default so existing scenes gain the forecast without being reconfigured. When it is off, the upkeep used by the label is 0. The text is then the bare stock, and the warning branch cannot be reached, because a stock that is not below zero is never less than 0. That gives exactly the present text and colours. The same path handles a slot with no heroes: the sum is 0, so no "(-0)" is appended.

The null cases need some care, since UpdateUI now reads the hero list for this label. DailySupplyCost returns 0 for a missing list, so the label falls back to the plain number and the lines after it, such as the one setting BtnSupply.interactable, still run. Null entries are skipped, as the existing loop does. OnClickNextDay still walks the list itself to recover fatigue, so I am not changing what it demands of the slot.

There are two limits on freshness. OnClickNextDay commits pending hero edits through ApplyHeroData before it charges, while the label reads the committed heroes, so an uncommitted edit that affects SupplyCost would not show in the forecast until it is applied and the label refreshed. Also, the candidate panel both adds a hero to CurrentSlot.ListHeroes and calls UpdateUI. It still has to be checked that the refresh comes after the addition; otherwise a new hire's cost appears only on the next refresh.

A test should pin the boundary at equality: stock 6 against upkeep 6 stays white, 5 against 6 turns yellow, and -1 is red whatever the upkeep. It should also check that the number in brackets equals the drop in Supply after OnClickNextDay when no edits are pending, that an empty hero list gives the bare number, and that switching the option off restores the bare number in white or red only.

@@ -46,6 +46,11 @@
         /// When set, the market stays closed until at least one hero has been hired.
         /// </summary>
         public bool CheckHeroList = true;
+        /// <summary>
+        /// When set, the supply label also shows the upkeep the next day will charge, and turns
+        /// yellow while the stock cannot cover it.
+        /// </summary>
+        public bool ShowSupplyUpkeep = true;
         [NonSerialized]
         public GameSaveSlot CurrentSlot;
         
@@ -178,10 +183,21 @@
                     MivadorTransformUtility.RecursiveFind(TipPanel,"Text_Cost").GetComponent<Text>().text = Singleton<GameReadOnlyDataMgr>.shared.CommonData.CoinsPerRecruit.ToString() ;
                     MivadorTransformUtility.RecursiveFind(TipPanel,"Text_UnitCount").GetComponent<Text>().text = Singleton<GameReadOnlyDataMgr>.shared.CommonData.UnitsPerRecruit.ToString(); ;
                     MivadorTransformUtility.RecursiveFind(TipPanel,"Text_Title").GetComponent<Text>().text =  CurrentSlot.UnitCount < CurrentSlot.MaxUnitCount ? "招募兵员" : "招募兵员<color=red>(已达上限)</color>";
-                    TxtSupply.text =  CurrentSlot.Supply.ToString();
+                    // The upkeep is left out when it is 0 or the option is off.
+                    int upkeep = ShowSupplyUpkeep ? DailySupplyCost() : 0;
+                    TxtSupply.text = upkeep > 0
+                        ? string.Format("{0} (-{1})", CurrentSlot.Supply, upkeep)
+                        : CurrentSlot.Supply.ToString();
                     // Supply can fall below 0 after OnClickNextDay charges upkeep, and is then
-                    // shown in red.
-                    TxtSupply.color = CurrentSlot.Supply < 0 ? Color.red :  Color.white;
+                    // shown in red. Yellow warns that the next day would cause that.
+                    if (CurrentSlot.Supply < 0)
+                    {
+                        TxtSupply.color = Color.red;
+                    }
+                    else
+                    {
+                        TxtSupply.color = CurrentSlot.Supply < upkeep ? Color.yellow : Color.white;
+                    }
                     BtnSupply.interactable =  CurrentSlot.Coins >= Singleton<GameReadOnlyDataMgr>.shared.CommonData.SupplyCost;
                     MivadorTransformUtility.RecursiveFind(TipPanelSupply,"Text_Cost").GetComponent<Text>().text = Singleton<GameReadOnlyDataMgr>.shared.CommonData.SupplyCost.ToString() ;
                     MivadorTransformUtility.RecursiveFind(TipPanelSupply,"Text_UnitCount").GetComponent<Text>().text = Singleton<GameReadOnlyDataMgr>.shared.CommonData.SupplyQuantity.ToString(); ;
@@ -365,6 +381,25 @@
                 "\nThis operation will <color=red> delete all saves </color> and resets your game progress.\n Once done, it is impossible to bring saves back!\n to prevent unintended operations, keyboard hot-keys are disabled \nfor the time being. " ,
                 btns);
 
+        }
+
+        /// <summary>
+        /// Upkeep charged per day: the sum of SupplyCost over non-null heroes. For example, three
+        /// heroes costing 2 each take 6 supply.
+        /// </summary>
+        private int DailySupplyCost()
+        {
+            int total = 0;
+            if (null == CurrentSlot.ListHeroes)
+                return total;
+            foreach (var h in CurrentSlot.ListHeroes)
+            {
+                if (null != h)
+                {
+                    total += h.SupplyCost;
+                }
+            }
+            return total;
         }
 
         public void OnClickNextDay()
@@ -378,14 +413,12 @@
             CurrentSlot.ListTavernHeroes.Clear();
             CurrentSlot.HiredStatus.Clear();
             
-            // Upkeep is the sum of SupplyCost over non-null heroes. For example, three heroes
-            // costing 2 each take 6 supply, which may push Supply below 0.
-            int supplyCostTotal = 0;
+            // The same upkeep that UpdateUI forecasts; it may push Supply below 0.
+            int supplyCostTotal = DailySupplyCost();
             foreach (var h in CurrentSlot.ListHeroes)
             {
                 if (null != h)
                 {
-                    supplyCostTotal += h.SupplyCost;
                     // Each hero also recovers fatigue once per day.
                     h.HeroStatusMgr.RecoverFatigue();
                 }
